Running a queued move operation again after an interruption can go wrong. Only the first listed message is recognised as already moved on the server; a later one is reported as failed and put back in the source folder. A message that failed once and moves on the retry keeps the source folder locally. If saving a finished move fails, its ID is lost from the operation in memory, and an operation with no IDs left throws. Reruns should finish cleanly, leaving each moved message in the destination folder. A message still in the source folder should really be moved, even if a copy exists in the destination.

The operation's list of message IDs is shortened after each successful move, so it doubles as a progress record. A second run of the same operation should pick up where the first one stopped. The code clearly has this in mind, because it compares a message with the destination folder before it starts moving. The support for a second run has four gaps, though, and they all affect the same record, so I treat them as one problem.

The first gap is the check against the destination. It looks only at `localMessagesToMove[0]`, and the loop then starts at index 0 or 1. That is enough if the message that was in flight during the interruption is always the first one left. It is not always the first, because a failed message keeps its place in the list. As soon as one message fails before the interruption, the message that was actually moved without being saved sits further back.

Take `MessageIds` as "12|15|18", with the summaries returned in that order. In the first run, 12 fails, 15 is moved on the server, and the process stops before the save. In the second run, the present check asks about 12 and finds nothing in the destination, so the loop starts at index 0. When it reaches 15, the stored `RemoteId` names an item that no longer exists under that ID, and the server should answer with `ErrorItemNotFound`. The code takes the failure branch, and 15 goes back to the source folder locally although it sits in the destination on the server.

One remedy would be to run the existing check for every message before moving it. I decide against that for two reasons. It costs an extra search for every message, while only very few messages can be in this state. It also spreads a weakness that the first message already has: an untracked copy in the destination is taken as proof that the move happened, even when the original is still in the source folder. In that case the original is never moved.

Moving first and searching afterwards avoids both problems. If the server still knows the item, the move goes ahead and no search is needed. If the result is `ErrorItemNotFound`, the item is gone from where we remember it, and only then is a single untracked copy in the destination good evidence of an earlier move. The check before the loop becomes redundant, and every message follows the same rule. For the first message this is a deliberate change: an original still in the source folder is now moved even if a copy already exists in the destination.

In the example, 15 now gets `ErrorItemNotFound`, `TryAdoptMovedMessage` finds the copy in the destination, and `UpdateMovedMessage` stores its new ID. If 12 fails again, the list becomes "12|18" and the loop carries on with 18. A message that was simply deleted on the server also gives `ErrorItemNotFound`, but the search finds no copy, so it is still reported as a failure. Other error codes never trigger the search, because they do not suggest that the item has moved.

I pass the shutdown token to this search, whereas the present check uses the graceful one. By then the message is half handled, and a graceful stop should let it reach a recorded state. The loop can stop before the next message.

The second gap is in `UpdateMovedMessage`, which sets `RemoteId` and `RemoteFolderId` but never `FolderId`. On a first run that is probably fine, since the local folder appears to be switched when the user asks for the move. According to the header comment, however, a failed message has its `FolderId` set back to the source folder. If 12 fails in one run and succeeds in the next, its `RemoteFolderId` names the destination while its `FolderId` still names the source.

I therefore set `FolderId` to the destination, but only when it currently equals the operation's `SourceFolderId`. Setting it unconditionally would be simpler, but it could undo a newer local move to a third folder that is waiting in the queue. One case needs care: the user may already have moved the message back to the source, with that second operation still pending. Then the message shows in the destination until the second operation runs, and that operation corrects `FolderId` by the same rule, since its own source is this destination. I accept that short detour, because nothing in this method distinguishes it from a reset after a failure.

The third gap is the order of work in `UpdateMovedMessage`. It removes the ID from `operationMessageIds` and shortens `mailOperation.MessageIds` before the transaction begins. Suppose the list is "15|18" and the save for 15 throws. The stored operation presumably still says "15|18", since nothing was committed, but the object in memory says "18". The set has lost 15 as well, so `ResetMovedMessages`, which works on the listed IDs, does not touch it. If the same command object is run again, 15 is skipped and never receives its new remote ID.

Under the new order, the shortened string is built without changing the set, and the set is updated only after `Commit`. If the save throws, `MessageIds` goes back to "15|18" and the exception continues upwards. Where that error leads to a reset, 15 is now included, as the header comment already promises for every message still listed. This fits with the other two corrections: a later run finds 15 in the destination, adopts it and moves its `FolderId` from the source to the destination. I do not restore the fields of `movedMessage`, because the reset looks summaries up by ID and probably reads them fresh; that is worth checking against the repository.

The fourth gap is the very end of an operation. When the last message is saved, the joined string is empty. If the process stops before the operation itself is cleared away, the next run splits that empty string into one empty part, and `ulong.Parse` throws a `FormatException`. An empty list simply means that there is no work left, so the handler can complete at once. I test only for a completely empty string. A damaged list such as "12||15" should still throw, because silently skipping a part could hide a real fault.

Nothing has to change outside the handler. `MoveMessageCommand` is mapped to `MoveMessageCommandHandler` by type at registration, so the class name has to stay. The stored format stays a list joined with '|'. The header comment and the summary of `UpdateMovedMessage` do need to describe the new behaviour, since they are the main explanation of what a rerun does. One thing I still want to confirm is how the destination search treats a summary without an Internet message ID, since it can now be called for any message in the list.

Tests should pin down the rerun with a failed message ahead of an already moved one, and expect the second to be adopted and dropped from `MessageIds`. Another should let a message fail once and then succeed, and expect `FolderId` to be the destination, with a companion case where a third folder is left alone. A save that throws should leave both the set and `MessageIds` naming the message. An empty list should complete without any server call, and an original still in the source folder should be moved even when a copy exists in the destination.

@@ -3,8 +3,11 @@
  * source folder to the destination folder and updates each local summary as it goes. The
  * operation's message IDs are local IDs joined with '|'. Only the ones that
  * FindRemoteMessagesInFolder returns for the source folder are processed. After each successful
- * move, that ID is dropped from the operation's stored list. A failed message has its FolderId set
- * back to the source folder. Any other error resets every message still listed back to the source
+ * move, that ID is dropped from the operation's stored list, so the operation can be run again
+ * after an interruption. A message that the server no longer finds under its stored ID is looked
+ * up in the destination folder, because an interrupted run may have moved it without saving the
+ * result. A failed message has its FolderId set back to the source folder, and a later successful
+ * run sets it to the destination again. Any other error resets every message still listed back to the source
  * folder, clears both folders' RemoteVersionId and rethrows. Spooler-handled exceptions are
  * rethrown without any reset.
  */
@@ -31,6 +34,13 @@
 {
     public Task Execute(MoveMessageCommand command, ExchangeCommandExecutionContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
     {
+        // The list is empty when an earlier run has moved and saved every message but was
+        // interrupted before the operation itself was finished. Nothing is left to do then.
+        if (command.MailOperation.MessageIds.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
+
         // For example, "12|15|15" gives {12, 15}. ulong.Parse throws on an empty or non-numeric
         // part.
         var operationMessageIds = command.MailOperation.MessageIds.Split('|').Select(x => ulong.Parse(x))
@@ -60,25 +70,10 @@
                         logger.LogInfo(
                             $"MoveMessageCommand: Running OperationId={command.MailOperation.Id}, moving {localMessagesToMove.Count} messages...");
 
-                        // Only the first message is checked against the destination by Internet
-                        // message ID. If it already has a single untracked copy there, that copy
-                        // is adopted and the loop starts at index 1. For example, with 5 messages
-                        // the loop then moves indices 1 to 4.
-                        int localMessagesMatchedByInternetMessageId = 0;
-                        if (ExchangeMailCommandHandlerHelper.CheckIfMessageIdAlreadyPresentOnServerButNotInLocalCache(
-                                context.ExchangeService, mailAccountDbContext,
-                                localMessagesToMove[localMessagesMatchedByInternetMessageId].MessageId,
-                                destinationFolder.Id,
-                                destinationFolder.RemoteId, out var newUniqueId, gracefulCancellationToken))
-                        {
-                            UpdateMovedMessage(localMessagesToMove[localMessagesMatchedByInternetMessageId],
-                                newUniqueId!, destinationFolder.Id,
-                                command.MailOperation, operationMessageIds);
-
-                            localMessagesMatchedByInternetMessageId++;
-                        }
-
-                        for (var i = localMessagesMatchedByInternetMessageId; i < localMessagesToMove.Count; i++)
+                        // Every message is moved first. The destination is searched only when the
+                        // server no longer finds the item, since a copy in the destination alone
+                        // does not prove that the original has left the source folder.
+                        for (var i = 0; i < localMessagesToMove.Count; i++)
                         {
                             // Cancellation is checked before each message. The exception thrown
                             // here reaches the outer handlers, so remaining messages are reset
@@ -103,6 +98,16 @@
                                     UpdateMovedMessage(messageToMove, moveCopyResult.Item!.Id!.UniqueId,
                                         destinationFolder.Id, command.MailOperation, operationMessageIds);
                                 }
+                                else if (moveCopyResult.ErrorCode == ServiceError.ErrorItemNotFound
+                                         && TryAdoptMovedMessage(messageToMove, destinationFolder.Id,
+                                             destinationFolder.RemoteId, command.MailOperation, operationMessageIds,
+                                             context, shutdownCancellationToken))
+                                {
+                                    // The summary and the operation are already saved here, exactly
+                                    // as after a successful move.
+                                    logger.LogInfo(
+                                        $"MoveMessageCommand: Message {messageToMove.Id} was already moved to the destination folder.");
+                                }
                                 else
                                 {
                                     logger.LogInfo(
@@ -162,6 +167,35 @@
     }
 
     /// <summary>
+    /// Completes a move that an earlier run made on the server but did not save locally. The
+    /// destination folder is searched by Internet message ID, and a single copy there that is not
+    /// tracked locally is taken as the moved message. Returns false when there is no such copy; the
+    /// summary and the operation are left untouched then.
+    /// </summary>
+    private bool TryAdoptMovedMessage(
+        MailMessageSummary message,
+        ulong destinationFolderId,
+        string destinationFolderRemoteId,
+        MailOperation mailOperation,
+        HashSet<ulong> operationMessageIds,
+        ExchangeCommandExecutionContext context,
+        CancellationToken cancellationToken)
+    {
+        if (!ExchangeMailCommandHandlerHelper.CheckIfMessageIdAlreadyPresentOnServerButNotInLocalCache(
+                context.ExchangeService, mailAccountDbContext,
+                message.MessageId,
+                destinationFolderId,
+                destinationFolderRemoteId, out var newUniqueId, cancellationToken))
+        {
+            return false;
+        }
+
+        UpdateMovedMessage(message, newUniqueId!, destinationFolderId, mailOperation, operationMessageIds);
+
+        return true;
+    }
+
+    /// <summary>
     /// Sets FolderId to the source folder for every summary whose ID is listed and saves them in
     /// one transaction. IDs with no row are simply not found.
     /// </summary>
@@ -184,9 +218,11 @@
     }
 
     /// <summary>
-    /// Also removes the message's ID from the shared set used by ResetMovedMessages, then writes
-    /// the shortened list back into the operation. The summary and the operation are saved in one
-    /// transaction, so a later run of the same operation skips this message.
+    /// Records a finished move. The summary and the operation's shortened list are saved in one
+    /// transaction, so a later run of the same operation skips this message. The ID leaves the
+    /// shared set used by ResetMovedMessages only after the commit. If saving fails, the set and
+    /// the operation still name the message, so it is reset with the others and a later run can
+    /// find it again.
     /// </summary>
     private void UpdateMovedMessage(MailMessageSummary movedMessage, string newUniqueId, ulong destinationFolderId, MailOperation mailOperation, HashSet<ulong> operationMessageIds)
     {
@@ -195,12 +231,31 @@
         //we have to update folderId so event is being raised when the sync is performed.
         movedMessage.RemoteFolderId = destinationFolderId;
 
+        // An earlier run that failed on this message has set its FolderId back to the source
+        // folder. Now that the move is done, the message belongs in the destination. Any other
+        // folder comes from a newer local move and is kept.
+        if (movedMessage.FolderId == mailOperation.SourceFolderId)
+        {
+            movedMessage.FolderId = destinationFolderId;
+        }
+
+        var previousMessageIds = mailOperation.MessageIds;
+        mailOperation.MessageIds = string.Join("|", operationMessageIds.Where(id => id != movedMessage.Id));
+
+        try
+        {
+            using var transaction = mailAccountDbContext.BeginTransaction();
+            mailAccountDbContext.MailMessageSummaries.Update(movedMessage);
+            mailAccountDbContext.MailOperations.Update(mailOperation);
+            transaction.Commit();
+        }
+        catch (Exception)
+        {
+            // Nothing was saved, so the operation must keep naming this message.
+            mailOperation.MessageIds = previousMessageIds;
+            throw;
+        }
+
         operationMessageIds.Remove(movedMessage.Id);
-        mailOperation.MessageIds = string.Join("|", operationMessageIds);
-
-        using var transaction = mailAccountDbContext.BeginTransaction();
-        mailAccountDbContext.MailMessageSummaries.Update(movedMessage);
-        mailAccountDbContext.MailOperations.Update(mailOperation);
-        transaction.Commit();
     }
 }
